The completion helpers in the block command handler can lose track of which IntelliSense session is open. A session picked up while handling a command is never watched for closing, closing one session can make the handler forget another that is still open, and starting completion may latch onto a session that has already closed. Typing, completing and cancelling should always act on a session that is really open, including one that default command handling has just opened or closed. A closed session should count as no session, so cancelling it reports nothing cancelled. Existing subclasses must keep working unchanged.

All the helpers here share one field, currentSession, and the trouble comes from how it is filled and emptied. Invoke assigns it straight from the broker's list, taking the first session that is not dismissed. StartSession assigns it from a freshly created session or from the broker's first entry. Only StartSession attaches a Dismissed handler, so whether a dismissal clears the field depends on whether StartSession ever hooked the session that closes.

The first consequence concerns sessions opened elsewhere. Say the broker holds one live session S that this handler never started. Invoke puts S in the field and attaches nothing. The subclass declines the command, the default HTML target runs and closes S, and ProcessTyping follows. The field still holds S, so Filter passes its null check and, as long as S still reports a selected completion set, calls SelectBestMatch and Filter on a list that is gone. Cancel in that state calls Dismiss again and returns true, claiming to have cancelled something.

The second consequence is the reverse. The handler attached in StartSession is a lambda that sets currentSession to null without asking which session was dismissed. Suppose StartSession created A, and on the next command the broker lists B and then A, both live. Invoke moves the field to B. When A then closes, its lambda empties the field although B is open. From there until the next command makes Invoke re-read the broker, Complete(false) returns false and Cancel returns false, so a ProcessTyping that runs in that window has no session to work on although B is open.

There is also a build-up. Once B is forgotten that way, StartSession sees a null field, finds completion active and adopts the broker's first session with a further lambda, even if that session already has one. And it adopts whatever stands at index 0, without the IsDismissed test that Invoke applies to the very same list. If that entry is already closed, the handler ends up holding a dead session and still returns true.

What I want is one way of pointing the field at a session, with exactly one handler following the session it holds. So I add TrackSession, which sets currentSession, returns early if that session is already followed, and otherwise detaches from the previous one before attaching to the new one. Both Invoke and StartSession go through it, which removes the difference between the two paths rather than patching each symptom separately.

The smallest alternative would be to compare inside the existing lambda and leave the rest alone. That fixes the A and B case but not S, which has no handler at all, nor the repeated handlers. Another option is to drop the field and ask the broker every time. But currentSession is protected, so subclasses may read it, and StartSession's return value depends on whether this handler already holds a session. I keep the field with its name, type and visibility.

The handler must know its own session. Detaching alone is not quite enough, because a delegate list that is already being raised still calls a handler removed halfway through: if another listener on A's dismissal switches tracking to B, A's handler can still run. So the closure captures the session it was attached for, and OnSessionDismissed clears the field only when that same session is in it. I prefer capturing over trusting the event's sender argument, which would rest on how the editor raises the event.

With the new lines, the A and B case plays out properly. The refresh moves tracking to B and detaches from A. A's dismissal no longer reaches this class, or, if it was already under way, fails both reference comparisons. currentSession stays B, Cancel dismisses B and returns true. In the S case the refresh attaches a handler, the default target's dismissal sets the field to null, and Filter returns at its first check.

One more gap sits in Invoke. Default handling can open a session as well as close one, and the handler only hears about closings. So I refresh a second time after the default target has run and before ProcessTyping. This has an effect worth stating: if default handling opened the list, StartSession called from ProcessTyping now returns false, since the list is already tracked, where before it adopted the list and returned true. The directive handler probably filters when StartSession returns false, so a freshly opened list would then be narrowed to the typed text at once, which is the better outcome.

The helpers themselves move to GetLiveSession, which returns the field only if it is set and not dismissed. With the handler in place that is mostly a second line of defence, but a subclass can assign the protected field directly, and then nothing is attached. Each helper reads the session once into a local. That matters most in Complete, where Commit dismisses the session and so clears the field while the method is still running.

Complete otherwise keeps its decisions. With no selection and force false it still dismisses and returns false; with force true it still goes on to UpdateInsertionText and Commit, which is what the binding handler relies on when Tab calls Complete(true). The second null test on SelectedCompletionSet goes away because the check just above it already covers that. Retriggering for a CompletionEntry stays as it is, and it works because the committed session no longer counts as live when StartSession runs.

StartSession becomes a short sequence: return false if a live session is held, otherwise take the broker's first live session or create one at the caret, track it, and start it if it is not started. The IsCompletionActive call is no longer needed, since an empty search for a live session answers the same question and also covers the case where only closed sessions remain. The handler still goes on before Start, so a session that closes itself while starting leaves the field null, and the method still returns true then. Creation moves into its own method with the same tracking point, Positive mode and final true argument.

All the new members are private, so overrides of Filter, Cancel, DoublesChar, Complete and StartSession compile against the same signatures. DoublesChar changes only in where it gets the session; its comparison is untouched. The comments that describe the field, the order of steps in Invoke and the adoption rule have to change too, because each of them would otherwise be wrong.

Tests need a fake broker and fake sessions with a controllable dismissed state. I would pin four things: dismissing A while B is held leaves B in place; a session found by Invoke and closed by the default target is neither filtered nor cancelled; a broker whose first entry is closed and second is live makes StartSession adopt the second; and tracking the same session across several commands leaves exactly one Dismissed subscription. A fifth should open a session inside the default target and check that ProcessTyping already sees it.

@@ -3,9 +3,10 @@
  * editor's command chain. The constructor fills the MEF imports and finds the view's
  * HtmlMainController and the base command target. Status enables commands from
  * GetSupportedCommands and defers the rest. Invoke refreshes currentSession, lets the subclass's
- * ProcessCommands try the command, and if it declines, runs the HTML target and then ProcessTyping
- * with the character from GetTypedChar. The protected helpers start, filter, complete and cancel
- * the shared currentSession.
+ * ProcessCommands try the command, and if it declines, runs the HTML target, refreshes
+ * currentSession again and calls ProcessTyping with the character from GetTypedChar. The protected
+ * helpers start, filter, complete and cancel the shared currentSession. TrackSession is the one
+ * place that sets it to a session, so a single dismissal handler follows the session it holds.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,21 @@
     public abstract class SimpleBlockCommandHandler : ViewCommand
     {
         /// <summary>
-        /// Shared by all helpers; Invoke resets it to the first non-dismissed session, and the
-        /// Dismissed handler added in StartSession sets it back to null.
+        /// Shared by all helpers. Invoke points it at the broker's first non-dismissed session and
+        /// StartSession at the session it adopts or creates. It returns to null when that same
+        /// session is dismissed or when Invoke finds no live session.
         /// </summary>
         protected ICompletionSession currentSession = null;
+
+        /// <summary>
+        /// The session trackedDismissedHandler is attached to, or null when it is attached to none.
+        /// </summary>
+        private ICompletionSession trackedSession;
+
+        /// <summary>
+        /// Kept so that the handler can be detached when another session takes over.
+        /// </summary>
+        private EventHandler trackedDismissedHandler;
 
         [Import]
         public ICompletionBroker CompletionBroker { get; set; }
@@ -85,8 +97,7 @@
         {
             // Re-reading the broker on every command keeps currentSession in step with sessions
             // opened or closed elsewhere.
-            var activeSessions = CompletionBroker.GetSessions(TextView);
-            currentSession = activeSessions.FirstOrDefault(s => !s.IsDismissed);
+            RefreshSession();
             
             var result = CommandResult.Executed;
 
@@ -96,6 +107,9 @@
                 // When the subclass declines, the HTML editor's target runs first, so
                 // ProcessTyping sees the text after default handling.
                 result =  HtmlMainController.GetBaseCommandTarget(TextView).Invoke(group, id, inputArg, ref outputArg);
+                // Default handling may itself open or close a session, and ProcessTyping has to
+                // work with the one that is open now.
+                RefreshSession();
             }
             // ProcessTyping's return value does not affect the result, and a command handled by
             // ProcessCommands always reports Executed.
@@ -111,6 +125,72 @@
 
         #endregion
 
+        #region Session Tracking
+
+        /// <summary>
+        /// Returns the first session the broker holds for the view that is not dismissed, or null.
+        /// </summary>
+        private ICompletionSession FindLiveSession()
+        {
+            return CompletionBroker.GetSessions(TextView).FirstOrDefault(s => !s.IsDismissed);
+        }
+
+        /// <summary>
+        /// Returns currentSession while it is open; a dismissed session counts as none.
+        /// </summary>
+        private ICompletionSession GetLiveSession()
+        {
+            return currentSession != null && !currentSession.IsDismissed ? currentSession : null;
+        }
+
+        private void RefreshSession()
+        {
+            TrackSession(FindLiveSession());
+        }
+
+        /// <summary>
+        /// Makes the session current and follows its dismissal. The previously tracked session is
+        /// let go, so closing it later cannot affect the new one. Null clears the tracking.
+        /// </summary>
+        private void TrackSession(ICompletionSession session)
+        {
+            currentSession = session;
+            // The same session is usually found again on every command; it keeps its one handler.
+            if (ReferenceEquals(session, trackedSession))
+                return;
+
+            ReleaseTrackedSession();
+            if (session == null)
+                return;
+
+            trackedSession = session;
+            // The handler captures its own session, because it can still be called after being
+            // detached if the dismissal is already being raised.
+            trackedDismissedHandler = (sender, args) => OnSessionDismissed(session);
+            session.Dismissed += trackedDismissedHandler;
+        }
+
+        private void ReleaseTrackedSession()
+        {
+            if (trackedSession == null)
+                return;
+
+            trackedSession.Dismissed -= trackedDismissedHandler;
+            trackedSession = null;
+            trackedDismissedHandler = null;
+        }
+
+        private void OnSessionDismissed(ICompletionSession session)
+        {
+            if (ReferenceEquals(session, trackedSession))
+                ReleaseTrackedSession();
+            // Another session may have become current in the meantime and must stay.
+            if (ReferenceEquals(session, currentSession))
+                currentSession = null;
+        }
+
+        #endregion
+
         #region Start Session
 
         protected virtual void UpdateInsertionText(Completion completion)
@@ -129,19 +209,24 @@
         
         protected virtual void Filter()
         {
-            if (currentSession == null || currentSession.SelectedCompletionSet == null)
+            var session = GetLiveSession();
+            if (session == null || session.SelectedCompletionSet == null)
                 return;
             // SelectBestMatch picks the entry closest to the typed text before Filter narrows the
             // visible list.
-            currentSession.SelectedCompletionSet.SelectBestMatch();
-            currentSession.SelectedCompletionSet.Filter();
-        }
-
+            session.SelectedCompletionSet.SelectBestMatch();
+            session.SelectedCompletionSet.Filter();
+        }
+
+        /// <summary>
+        /// Dismisses the live session; returns false when there is none to dismiss.
+        /// </summary>
         protected virtual bool Cancel()
         {
-            if (currentSession == null)
-                return false;
-            currentSession.Dismiss();
+            var session = GetLiveSession();
+            if (session == null)
+                return false;
+            session.Dismiss();
             return true;
         }
 
@@ -154,10 +239,11 @@
         /// </summary>
         protected virtual bool DoublesChar(char c)
         {
-            if (currentSession == null || currentSession.SelectedCompletionSet == null)
-                return false;
-
-            var s = currentSession.SelectedCompletionSet.SelectionStatus.Completion.InsertionText;
+            var session = GetLiveSession();
+            if (session == null || session.SelectedCompletionSet == null)
+                return false;
+
+            var s = session.SelectedCompletionSet.SelectionStatus.Completion.InsertionText;
             var whitespaceSpecial = char.IsWhiteSpace(c) && s.Any() && char.IsWhiteSpace(s.Last());
             if (whitespaceSpecial)
                 return true;
@@ -172,24 +258,26 @@
 
         /// <summary>
         /// Commits the selected completion; with nothing selected and force false, it dismisses the
-        /// session and returns false.
+        /// session and returns false. Without a live session it returns false.
         /// </summary>
         protected virtual bool Complete(bool force)
         {
-            if (currentSession == null || currentSession.SelectedCompletionSet == null)
-                return false;
-
-            if (currentSession.SelectedCompletionSet == null
-                || !currentSession.SelectedCompletionSet.SelectionStatus.IsSelected && !force)
-            {
-                currentSession.Dismiss();
-                return false;
-            }
-
-            var completion = currentSession.SelectedCompletionSet.SelectionStatus.Completion;
+            // Held in a local because dismissing or committing the session clears currentSession.
+            var session = GetLiveSession();
+            if (session == null || session.SelectedCompletionSet == null)
+                return false;
+
+            var selection = session.SelectedCompletionSet.SelectionStatus;
+            if (!selection.IsSelected && !force)
+            {
+                session.Dismiss();
+                return false;
+            }
+
+            var completion = selection.Completion;
             // Hook for subclasses to adjust the text before it is committed.
             UpdateInsertionText(completion);
-            currentSession.Commit(); // this might start a sub-completion session
+            session.Commit(); // this might start a sub-completion session
             // Only a CompletionEntry can ask for the session to be retriggered.
             if (completion is CompletionEntry && ((CompletionEntry)completion).RetriggerIntellisense)
                 StartSession();
@@ -197,34 +285,36 @@
         }
 
         /// <summary>
-        /// Returns false without changes while a live session exists. Otherwise it creates a
-        /// session at the caret, or adopts the broker's first session if completion is already
-        /// active, then hooks dismissal and starts it if needed.
+        /// Returns false without changes while currentSession is live. Otherwise it adopts the
+        /// broker's first live session, or creates one at the caret if there is none, then tracks
+        /// it and starts it if needed. True does not promise that the session is still open, as it
+        /// may be dismissed while it starts.
         /// </summary>
         protected internal virtual bool StartSession()
         {
-            if (currentSession != null && ! currentSession.IsDismissed)
-                return false;
-
+            if (GetLiveSession() != null)
+                return false;
+
+            var session = FindLiveSession() ?? CreateSessionAtCaret();
+
+            // Tracking comes before Start, so that a dismissal during the start is noticed and the
+            // next StartSession can create a fresh session.
+            TrackSession(session);
+            if (!session.IsStarted) session.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an Editor IntelliSense session at the caret without starting it.
+        /// </summary>
+        private ICompletionSession CreateSessionAtCaret()
+        {
             var snapPos = TextView.Caret.Position.BufferPosition;
             var snap = snapPos.Snapshot;
 
-            // Create and start an Editor IntelliSense session
-            if (!CompletionBroker.IsCompletionActive(TextView))
-            {
-                // Positive tracking lets the trigger point move forward with text inserted exactly
-                // at the caret.
-                currentSession = CompletionBroker.CreateCompletionSession(TextView, snap.CreateTrackingPoint(snapPos, PointTrackingMode.Positive), true);
-            }
-            else
-            {
-                currentSession = CompletionBroker.GetSessions(TextView)[0];
-            }
-
-            // Clearing the field on dismissal lets the next StartSession create a fresh session.
-            currentSession.Dismissed += (sender, args) => currentSession = null;
-            if (!currentSession.IsStarted) currentSession.Start();
-            return true;
+            // Positive tracking lets the trigger point move forward with text inserted exactly
+            // at the caret.
+            return CompletionBroker.CreateCompletionSession(TextView, snap.CreateTrackingPoint(snapPos, PointTrackingMode.Positive), true);
         }
         
         #endregion
